Print jobs can disappear without anyone noticing. If the printer hangs up while the connection sits idle, the next job goes into the dead connection and Print still reports success. Print also returns true when its second attempt fails, or when no printer has been configured. Assigning a new address has no effect until Close is called, and a powered-off printer blocks the caller for as long as the operating system likes.

Jobs should go to the currently configured printer over a live connection, or be reported as failed. Connecting should give up after five seconds by default, adjustable per printer, with the option of keeping today's wait.

The common cause behind the lost job after an idle hang-up and the ignored new address is that the cached socket is trusted for too long. GetInstance creates a socket only when sk is null, and PrintNew takes sk directly whenever it is set. Nothing asks whether the other end is still there, or whether the socket still belongs to the address held in entity. The one recovery path sits in Print, and it runs only after PrintNew has visibly failed.

That is too late for the usual way an idle printer connection dies. When the printer closes its end, the local socket still counts as connected, and the first Send after that is normally accepted into the local buffer without an exception. PrintNew then sets flag to true and Print returns true, although the printer answers with a reset and nothing comes out on paper. The existing resend never gets a chance, because from its point of view nothing went wrong.

Print has a second, plainer fault. After a failed first send it reconnects, calls PrintNew again, ignores the result and falls through to return true. Only an exception from the reconnect produces false. If the new connection is made but the second send fails, PrintNew logs the failure and Print tells its caller that the job went out. I want the result of the last attempt to be the answer.

I put the liveness check in GetInstance, since Open already goes through it, and I make PrintNew go through it every time as well. The check polls the socket for readability with a zero wait. A socket that is readable but yields zero bytes has been closed by the peer, and one that throws a SocketException on Receive has been reset. Either way the socket is dropped and a fresh one is connected before any part of the job is sent.

Connected alone would be the cheaper test, but it only reflects the last operation on the socket, so it stays true through exactly the idle hang-up I care about. Comparing Available with zero after the poll is the other common shortcut. It misses the case where the printer has sent some unsolicited status bytes before closing: they would sit unread and hide the close for good. So I read and discard whatever is waiting until the socket is quiet or reports the end. The socket is private and printing only sends on it, so discarding those bytes should take nothing from anyone.

The check cannot be perfect. A printer that loses power sends no close at all, and one that hangs up between the poll and the Send can still swallow a job. Closing that gap would need an acknowledgement from the device, which is a different protocol and not something I want to introduce here. For the ordinary idle hang-up, the close has arrived long before the next job, and the poll sees it.

For the address, I record the IP and port at the moment a connection succeeds and compare them with entity before each reuse. Closing the socket in the Model setter looks simpler, but M_NetPrinter has writable properties, and a caller who changes IP on the object already assigned would never pass through the setter. Comparing values covers both, and assigning a new object with the same address and port keeps the open connection. The comment in the setter says that a new entity has no effect until Close runs, so it has to change.

The wait for a powered-off printer comes from the blocking Connect. A socket has no connect timeout property, so I use BeginConnect and wait on its handle. If the wait runs out, I throw a SocketException with the TimedOut code, and the existing catch in GetInstance disposes the socket and rethrows. If the attempt completes, EndConnect either succeeds or throws the SocketException a refused connection gives today. Callers that catch SocketException therefore need no new case.

The limit belongs in M_NetPrinter next to the port, because it depends on the printer and its network. I set it to 5000 milliseconds in the constructor, which is generous for a device on a local network. Zero or a negative value falls back to the plain Connect, so anyone on a slow link can restore the present wait. Print still makes two attempts, so against a silent address it may take about ten seconds in total. I keep the second attempt, since it helps with a printer that is briefly busy and refuses the first connection.

Take a printer that closed the connection after an idle spell, followed by a 200-byte job. Under the present lines sk is not null, Send usually takes all 200 bytes, PrintNew returns true and so does Print, while the paper stays blank. Under the new lines the poll finds the socket readable, Receive returns 0, the socket is dropped, GetInstance connects again and the same 200 bytes go out over the new connection. If that connect fails twice, Print returns false.

Now take a helper whose Model was never set. At present PrintNew gets null from GetInstance and returns false, Print clears sk, gets null again, ignores the second false and returns true. With the new lines both attempts return false, and so does Print. That is a change callers will notice, but a success for a job with no destination is simply wrong. The same goes for a null data array, where both sends fail and true comes back today.

Close has a related weakness. If Disconnect throws on a broken connection, the lines that close the socket and clear sk are skipped, so the broken socket stays cached. I move the clean-up into a finally that uses the same helper as the other places. Close still returns false when Disconnect throws, and it still returns true when there was nothing to close, but afterwards sk is always null. The outer try in Print can go, because PrintNew already catches and logs its own failures, including those from connecting.

Open changes slightly as well. It may now connect again on a later call, where before it only reported the state of the old socket, so a lost printer can surface there as an exception and not only on the first call. That matches how Open already treats a refused connection, and its comment should say so. Whether some caller expects a later Open never to throw still has to be checked. All public signatures stay as they are.

Tests can run against a local listener. One should accept a connection, close it, and assert that the next Print arrives on a second connection, once with and once without a few bytes sent before the close. Others should pin down that changing the port, both through Model and on the assigned object, sends the next job to the new listener, that an unchanged address reuses the connection, that Print returns false with no Model set and with no listener running, and that an address which never answers fails within the configured limit.

@@ -1,7 +1,9 @@
 /*
  * Sends print jobs to a network printer over one TCP connection. The Model setter must first
  * receive an M_NetPrinter, which fills entity. GetInstance then connects on first use and caches
- * the socket in sk, and Open, PrintNew, Print and Close all share that socket. Print(string) turns
+ * the socket in sk, and Open, PrintNew, Print and Close all share that socket. Before each reuse
+ * GetInstance replaces a socket that the printer has closed or that belongs to an earlier address,
+ * and a connect waits no longer than ConnectTimeout. Print(string) turns
  * marked-up text into bytes through PrinterContent.GetByte. Print(byte[]) sends through PrintNew
  * and, if that fails, drops the socket, reconnects and sends once more. Close disconnects and
  * clears sk, so the next call opens a new connection.
@@ -42,6 +44,16 @@
             get { return remotePort; }
             set { remotePort = value; }
         }
+
+        private int connectTimeout;
+        /// <summary>
+        /// 连接超时（毫秒），小于等于0时由操作系统决定
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
         #endregion
         public M_NetPrinter()
         {
@@ -49,6 +61,8 @@
             // Port 9000 applies until RemotePort is set. ip starts empty, so GetInstance's
             // IPAddress.Parse throws unless IP is assigned.
             remotePort = 9000;
+            // Long enough for a printer on the local network, short enough not to hold up the caller.
+            connectTimeout = 5000;
         }
     }
     /// <summary>
@@ -67,6 +81,11 @@
         /// GetInstance returns null.
         /// </summary>
         private M_NetPrinter entity;
+        /// <summary>
+        /// Address and port that sk was connected to, compared with entity before sk is reused.
+        /// </summary>
+        private string connectedIP;
+        private int connectedPort;
         private object model;
         #endregion
         /// <summary>
@@ -79,8 +98,9 @@
             {
                 return false;
             }
-            // GetInstance does the real TCP connect here on first call, so a bad address or
-            // refused connection comes out as an exception, not false.
+            // GetInstance does the real TCP connect here on first call, and again after the printer
+            // hung up or the settings changed, so a bad address, refused connection or timeout
+            // comes out as an exception, not false.
             bool isOpen = GetInstance().Connected;
             return isOpen;
         }
@@ -90,6 +110,12 @@
         /// <returns></returns>
         private Socket GetInstance()
         {
+            // The cached socket is reused only while it belongs to the configured printer and the
+            // printer has not hung up; otherwise it is dropped here and replaced below.
+            if (sk != null && (IsOtherPrinter() || IsConnectionLost(sk)))
+            {
+                DropConnection();
+            }
             // A socket is created only when none is cached, so later calls reuse the same
             // connection.
             if (sk == null)
@@ -101,7 +127,7 @@
                     {
                         // IP must be a literal IPv4 address, not a host name, because it goes
                         // through IPAddress.Parse and the socket is InterNetwork.
-                        s.Connect(IPAddress.Parse(entity.IP), entity.RemotePort);
+                        ConnectWithin(s, IPAddress.Parse(entity.IP), entity.RemotePort, entity.ConnectTimeout);
                     }
                     catch
                     {
@@ -112,9 +138,87 @@
                     }
                     // sk is assigned only after Connect succeeded.
                     sk = s;
+                    connectedIP = entity.IP;
+                    connectedPort = entity.RemotePort;
                 }
             }
             return sk;
+        }
+        /// <summary>
+        /// 在限定时间内建立连接
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="timeout">毫秒，小于等于0时由操作系统决定</param>
+        private void ConnectWithin(Socket s, IPAddress ip, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                s.Connect(ip, port);
+                return;
+            }
+            IAsyncResult ar = s.BeginConnect(ip, port, null, null);
+            if (ar.AsyncWaitHandle.WaitOne(timeout) == false)
+            {
+                // The caller disposes the socket, which also abandons the pending connect.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // A refused connection comes out here as a SocketException, as it does from Connect.
+            s.EndConnect(ar);
+        }
+        /// <summary>
+        /// 当前连接是否属于另一台打印机（地址或端口已修改）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOtherPrinter()
+        {
+            // Values are compared, not objects, because IP and RemotePort can also be changed on
+            // the entity that is already assigned.
+            return entity.IP != connectedIP || entity.RemotePort != connectedPort;
+        }
+        /// <summary>
+        /// 检查打印机是否已断开连接
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private bool IsConnectionLost(Socket s)
+        {
+            if (s.Connected == false)
+            {
+                return true;
+            }
+            try
+            {
+                // Readable with zero bytes means the printer closed its end. Status bytes it sent
+                // on its own are read and discarded, since they would otherwise hide the close.
+                byte[] buffer = new byte[256];
+                while (s.Poll(0, SelectMode.SelectRead))
+                {
+                    if (s.Receive(buffer) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (SocketException)
+            {
+                // The connection was reset.
+                return true;
+            }
+        }
+        /// <summary>
+        /// 丢弃当前连接，下次使用时重新连接
+        /// </summary>
+        private void DropConnection()
+        {
+            if (sk != null)
+            {
+                sk.Close();
+                sk.Dispose();
+                sk = null;
+            }
         }
         /// <summary>
         /// 获取打印机列表
@@ -145,29 +249,16 @@
         /// <returns></returns>
         public bool Print(Byte[] data)
         {
-            try
-            {
-                // On a failed send, the cached socket is closed and discarded and a new one
-                // connected. Reconnect errors are caught below, logged, and give false.
-                if (PrintNew(data) == false)    // 发送失败
-                {
-                    if (sk != null)
-                    {
-                        sk.Close();
-                        sk.Dispose();
-                    }
-                    sk = null;
-                    sk = GetInstance();
-                    PrintNew(data);
-                }
+            if (PrintNew(data))
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Fatal("STOREPLAT_PRINTER_SEND_DATA_ERROR", ex);
-                return false;
-            }
-
+            // 发送失败
+            // The cached socket is discarded and the job sent once more on a new connection.
+            // PrintNew catches and logs connect and send errors itself, so its second result is
+            // the final answer.
+            DropConnection();
+            return PrintNew(data);
         }
         /// <summary>
         /// 发送打印内容
@@ -179,13 +270,9 @@
             bool flag = false;
             try
             {
-                // Uses the cached socket, or connects through GetInstance; with no entity set it
-                // stays null and the result is false.
-                Socket _sk = sk;
-                if (_sk == null)
-                {
-                    _sk = GetInstance();
-                }
+                // GetInstance checks the cached socket before the job goes into it, or connects;
+                // with no entity set it returns null and the result is false.
+                Socket _sk = GetInstance();
                 if (_sk != null)
                 {
                     // A send error is caught and logged and returns false, which lets Print try
@@ -215,12 +302,8 @@
             {
                 if (sk != null)
                 {
-                    // After the socket is closed, sk becomes null, so a later Open or Print
-                    // reconnects. Any exception here returns false.
+                    // Any exception here returns false.
                     sk.Disconnect(true);
-                    sk.Close();
-                    sk.Dispose();
-                    sk = null;
                 }
                 return true;
             }
@@ -228,6 +311,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // sk becomes null even if Disconnect failed, so a later Open or Print reconnects
+                // and never meets the broken socket again.
+                DropConnection();
+            }
         }
         /// <summary>
         /// 获取/设置 网络打印机数据实体
@@ -241,8 +330,8 @@
             set
             {
                 // Only an M_NetPrinter is accepted; anything else, null included, throws and
-                // leaves model and entity unchanged. A new entity does not replace a socket that
-                // is already open until Close runs.
+                // leaves model and entity unchanged. If the address or port differs from the open
+                // connection, GetInstance replaces that connection on the next Open or Print.
                 if (value is M_NetPrinter)
                 {
                     model = value;
